Every pipeline record makes the cmdlet construct a brand-new PolicyServiceInsertionApi client for every resolved server, even though the servers are fixed for the whole run. Piping many service reference ids therefore repeats the same client setup over and over. Each server's client should be built once and reused for later records.

BeginProcessing fixes _resolvedServers once, and ProcessRecord runs once per pipeline input. For each server, ProcessSingleServer calls server.GetClient() and server.GetConfigucation() and wraps them in a new PolicyServiceInsertionApi. The server list cannot change after BeginProcessing, so the client for a given server is the same on every record. Only ServiceReferenceId and ServiceReference vary. Piping 3 ids against 2 servers builds 6 clients today. With reuse it builds 2, and every later record goes straight to CreateOrUpdateServiceReference.

The obvious alternative is to build all clients up front in BeginProcessing. That would move any exception from GetClient or GetConfigucation out of ProcessRecord and ahead of every request. Today, if the second server's GetClient throws, the first server's request has already been sent for that record. I want to keep that order. So I keep an array of clients parallel to _resolvedServers and fill each slot on first use, inside the same loop position where the client is built today. The array itself is allocated on the first ProcessRecord, sized to _resolvedServers.Length. ProcessSingleServer is private, so it can take the index instead of the connection without affecting anything else. The only outside use is the registry entry that names the cmdlet type, and that does not change.

For edge cases: a slot whose construction threw stays null, so the next record tries to build that client again, as happens today. The loop still stops at the first exception, and the existing comment about that remains true. Output order and the objects written are unchanged. Reusing one binding instance across several calls is probably safe, since it only holds the client and configuration it was given, but that still has to be checked. The header comment says a fresh client is built for each server in turn, so it needs to describe the reuse instead.

A test should pipe several ids against two fake connections and check three things. GetClient must be called once per connection, the requests must keep their order per record and server, and a throwing second connection must still leave the first connection's request sent.

@@ -2,8 +2,9 @@
  * Wraps the create-or-update service reference call of the PolicyServiceInsertionApi binding as a
  * PowerShell cmdlet. BeginProcessing runs once and fixes the target servers in _resolvedServers,
  * taking them from Server or else from the session's global default connection list. ProcessRecord
- * then runs for each pipeline input. For each server in turn it builds a fresh client, sends
- * ServiceReferenceId and ServiceReference, and writes the returned object.
+ * then runs for each pipeline input. For each server in turn it uses that server's client, built
+ * on the first record that reaches it and reused for later records, sends ServiceReferenceId and
+ * ServiceReference, and writes the returned object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// copy of the global list, so later changes to that list do not affect this run.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// One API client per entry of _resolvedServers, at the same index. Each slot is filled on
+        /// first use in ProcessRecord and reused for every later pipeline record.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi[] _apiClients;
 
         /// <summary>
         /// Gets or sets the ServiceReferenceId property
@@ -75,16 +82,23 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in this._resolvedServers) {
+            if (this._apiClients == null) {
+                this._apiClients = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi[this._resolvedServers.Length];
+            }
+            for (int i = 0; i < this._resolvedServers.Length; i++) {
                // An exception from one server ends the loop, so the servers after it are not
                // called for this record.
-               ProcessSingleServer(server);
+               ProcessSingleServer(i);
             }
         }
         
-        private void ProcessSingleServer(IServerConnection server) {
-            
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()); 
+        private void ProcessSingleServer(int index) {
+            var apiClient = this._apiClients[index];
+            if (apiClient == null) {
+                IServerConnection server = this._resolvedServers[index];
+                apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
+                this._apiClients[index] = apiClient;
+            }
             Object result =  apiClient.CreateOrUpdateServiceReference(ServiceReferenceId, ServiceReference);
             this.WriteObject(result); 
         }
